Saving or copying an image can be started again while an earlier save or copy is still working. Two copies can then finish in the wrong order and leave the older request's image in the sink, and a repeated save asks for a path twice. The enabled state also stays on throughout.

Only one of the four save and copy actions should run at a time. A request made meanwhile should be dropped silently, with no toast. The enabled stream should report false while one runs and the real state afterwards, even after a failure. Showing the success toast must not block the next request.

The four session methods are two pairs. `FlushAsync` and `EndAsync` ask the text service for a path, obtain a colour matrix and save it as a JPEG. `RestartAsync` and `BeginAsync` obtain a matrix and pass it to `_colorMatrixSink`. Each of them awaits at least once before it has any effect, and none of them records that it has started. Nothing stops a second call from entering while the first is suspended at an await.

The copy pair shows the worst result. Suppose `RestartAsync` is called and its render is slow, then `BeginAsync` is called and the viewport matrix arrives quickly. Under the present lines the sink receives the viewport matrix first and the profile matrix second. The user's last request was the viewport, yet the sink ends up holding the profile. Both success toasts appear, and the last one to start says the profile was copied, which is true but not what was asked for last.

The save pair has a milder form of the same fault. Two quick calls to `FlushAsync` both reach `_textService.Apply` with the same filename, the number 1 and `false`, so the path is requested twice. If both requests return the same path, two renders then write to one file. Whether the path request blocks further input is something I would have to check in the text service, and I don't want correctness here to depend on it.

The enabled flag does nothing to discourage this. `UpdateCanSave` combines only the toggle state and the presence of a selected index, so a running export has no influence on it. With the toggle on and index 2 selected it computes true, and that stays the answer for the whole length of a save.

The fix needs one piece of state, a boolean saying that an export is in progress, and one gate that all four methods pass through. The gate has to be shared by all of them. A flag per method would stop a double profile copy but would still let a profile copy and a viewport copy race for the same sink, which is exactly the case that goes wrong above.

I considered queueing the later request instead of dropping it. A queued profile render would read the dirty flag and the rest of the state only when its turn came, so it could produce an image of something other than what was on screen when the user asked. A queued save could also ask for a path long after the click. Letting the latest copy win by discarding stale results would suit the sink, but it gives no sensible meaning to two saves. Dropping is the simplest rule that reads the same for all four actions, and because the enabled stream turns false, the user interface has a way to explain it.

A plain boolean is enough because the class carries `[DispatcherObject]`, so its entry points are meant to be used from the dispatcher thread, and the awaits do not opt out of returning to their context. The check and the assignment in `RunExclusiveAsync` have no await between them, so two calls on that thread cannot both pass. A semaphore would suggest a cross-thread use that this class does not intend.

The toast needs care. `ShowToastAsync` is awaited, and I can't assume its task completes as soon as the toast appears; it may last as long as the toast does. If the gate covered it, the next request might be refused for several seconds after the work was finished. So the gated part returns a bool, the gate is released, and only then does the session method show its toast. This also keeps each method's own message beside its own call, and a dropped request returns false and so shows nothing.

With the gate taking a delegate, the bodies of the two saves become identical apart from where the matrix comes from, and the same holds for the two copies. I move them into `SaveImageAsync` and `CopyImageAsync`, each taking the source of the image. The order within a save stays as it is: filename, path, early exit on a null or empty path, render, then `Save(path, Colors.Black, 75)`. The profile matrix is still requested only after the path is known, and the viewport still goes straight to its provider without the dirty check.

Failure is the case most likely to be got wrong. If a provider throws, the exception should reach the caller as it does today, but the flag must not stay set, or every later save and copy would be refused until restart. The release therefore sits in a `finally`, followed by another `UpdateCanSave`. The call that announces the start sits inside the `try` as well, so a subscriber that throws on the false value cannot leave the gate closed either.

With the toggle on and index 2 selected, `UpdateCanSave` now sends false when the save starts and true when it ends, where today nothing is sent at all. If the selection is cleared during the save, the recomputation still gives false, and the final one also gives false because the index has no value by then. I recompute from current state at the end and do not restore a remembered value, since a remembered true would be wrong in that case.

One consequence needs stating in the comment on `_canSaveSubject`. Today it says that a value exists only after one of the two sources first emits. Once exports also trigger a recomputation, a viewport copy made before either source has emitted produces a first value too. That value is correct, false during the copy and the real state afterwards, so I accept it and amend the comment. The file header gets the same treatment, because it describes when the stream is recomputed.

`ProfileController` is registered separately for `IAsyncSession` and for `IBooleanObservable`. The enabled stream can reflect a running export only if both mappings resolve to the same instance, and the gate itself relies on callers sharing one session. I expect the registration to behave that way, since an export and its enabled state are meant to belong together, but it still has to be checked. I would not make the flag static to get around it, because that would tie together controllers that may have different sinks.

Tests should hold a render open with a task completion source. While a profile copy is pending, a viewport copy must complete without touching the sink or showing a toast, and once the render finishes the sink must have received only the profile matrix. The enabled stream should give true, false, true around a save with the toggle on and an index selected. A render that throws must surface its exception and let the next request through, a cancelled path must do the same without a toast, and a toast task that never completes must not block the following export.

@@ -2,8 +2,9 @@
  * Saves or copies two kinds of image. One is a colour map rendered with the current dirty flag,
  * the other is the viewport's colour matrix. The copy paths hand the matrix to a sink, and the
  * save paths write a JPEG to a path from the text service. Each path shows a success toast only
- * after that step completes. A separate enabled stream is recomputed whenever the toggle state or
- * the selected index emits.
+ * after that step completes. Only one save or copy runs at a time, and a request made meanwhile is
+ * dropped. A separate enabled stream is recomputed whenever the toggle state or the selected index
+ * emits and whenever a save or copy starts or ends; it is false while one runs.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,9 +40,14 @@
 
     /// <summary>
     /// Receives every recomputed flag, including repeats; an enabled value exists only after one of
-    /// the two sources first emits.
+    /// the two sources first emits or a save or copy first starts.
     /// </summary>
     private readonly ISubject<bool> _canSaveSubject = new Subject<bool>();
+
+    /// <summary>
+    /// True while a save or copy is running. Only used on the dispatcher thread, so it needs no lock.
+    /// </summary>
+    private bool _isExporting;
 
     public ProfileController(
         IImageLoader imageLoader,
@@ -78,21 +84,9 @@
 
     async Task IAsyncSession.FlushAsync()
     {
-        string filename = $"{StringResources.Image}.jpg";
-
-        // A null or empty result stops the save before any image is rendered, so no toast appears.
-        string path = await _textService.Apply(filename, 1, false);
-
-        if (string.IsNullOrEmpty(path))
-        {
-            return;
-        }
-
-        Color[,] image = await GetProfileImageAsync();
-
-        // The success toast appears only when an image was produced and saving it as JPEG
-        // succeeds; a failed or empty render ends silently.
-        if (image != null && _imageLoader.Load(image).Save(path, Colors.Black, 75))
+        // The toast is shown after the export is released, so it never blocks the next request. A
+        // dropped, cancelled or failed save ends silently.
+        if (await RunExclusiveAsync(() => SaveImageAsync(GetProfileImageAsync)))
         {
             await _notificationManager.ShowToastAsync(ToastNotificationType.Success,
                 MessageResources.SaveProfile_SuccesToast);
@@ -101,13 +95,8 @@
 
     async Task IAsyncSession.RestartAsync()
     {
-        Color[,] image = await GetProfileImageAsync();
-
-        if (image != null)
+        if (await RunExclusiveAsync(() => CopyImageAsync(GetProfileImageAsync)))
         {
-            // The toast is awaited only after the sink accepts the matrix; a null render skips
-            // both.
-            _colorMatrixSink.SetColorMatrix(image);
             await this._notificationManager.ShowToastAsync(ToastNotificationType.Success,
                 MessageResources.CopyProfile_SuccesToast);
         }
@@ -117,11 +106,9 @@
     {
         // The viewport matrix is read directly, without consulting the dirty check used by the
         // colour-map paths.
-        Color[,] image = await _viewportImageProvider.GetColorMatrixAsync();
-
-        if (image != null)
+        if (await RunExclusiveAsync(
+            () => CopyImageAsync(async () => await _viewportImageProvider.GetColorMatrixAsync())))
         {
-            _colorMatrixSink.SetColorMatrix(image);
             await this._notificationManager.ShowToastAsync(ToastNotificationType.Success,
                 MessageResources.CopyViewport_SuccesToast);
         }
@@ -129,31 +116,45 @@
 
     async Task IAsyncSession.EndAsync()
     {
-        string filename = $"{StringResources.Image}.jpg";
-
-        string path = await _textService.Apply(filename, 1, false);
-
-        if (string.IsNullOrEmpty(path))
-        {
-            return;
-        }
-
-        Color[,] image = await _viewportImageProvider.GetColorMatrixAsync();
-
-        // This uses the same encoding arguments as the profile save. A null matrix or a failed
-        // save ends without any notification.
-        if (image != null && _imageLoader.Load(image).Save(path, Colors.Black, 75))
+        if (await RunExclusiveAsync(
+            () => SaveImageAsync(async () => await _viewportImageProvider.GetColorMatrixAsync())))
         {
             await this._notificationManager.ShowToastAsync(ToastNotificationType.Success,
                 MessageResources.SaveViewport_SuccesToast);
         }
     }
 
+    private async Task<bool> RunExclusiveAsync(Func<Task<bool>> export)
+    {
+        // A request made during another export is dropped, not queued, so it never runs later
+        // against state that has changed since.
+        if (_isExporting)
+        {
+            return false;
+        }
+
+        _isExporting = true;
+
+        try
+        {
+            UpdateCanSave();
+            return await export();
+        }
+        finally
+        {
+            // Also reached when the export throws, so a failure cannot block later requests.
+            _isExporting = false;
+            UpdateCanSave();
+        }
+    }
+
     private void UpdateCanSave()
     {
-        // Both conditions are required: toggled on with no selected index gives false, and a
-        // selected index with the toggle off also gives false.
-        bool canSave = _toggleState.IsToggled() && _indexSource.GetSelectedIndex().HasValue;
+        // All conditions are required: toggled on with no selected index gives false, a selected
+        // index with the toggle off also gives false, and so does any running save or copy.
+        bool canSave = !_isExporting
+            && _toggleState.IsToggled()
+            && _indexSource.GetSelectedIndex().HasValue;
         _canSaveSubject.OnNext(canSave);
     }
 
@@ -163,4 +164,34 @@
         // is requested.
         return await _colorMapProvider.GetColorMapAsync(_dirtyCheck.IsDirty());
     }
+
+    private async Task<bool> SaveImageAsync(Func<Task<Color[,]>> getImageAsync)
+    {
+        string filename = $"{StringResources.Image}.jpg";
+
+        // A null or empty result stops the save before any image is requested.
+        string path = await _textService.Apply(filename, 1, false);
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        Color[,] image = await getImageAsync();
+
+        return image != null && _imageLoader.Load(image).Save(path, Colors.Black, 75);
+    }
+
+    private async Task<bool> CopyImageAsync(Func<Task<Color[,]>> getImageAsync)
+    {
+        Color[,] image = await getImageAsync();
+
+        if (image == null)
+        {
+            return false;
+        }
+
+        _colorMatrixSink.SetColorMatrix(image);
+        return true;
+    }
 }
